Once someone starts changing rows in the parse criteria dialog, there is no way back to the starting point without leaving it. The only buttons are Apply and Cancel, so a user who drags rows about or overwrites values has to cancel and have the dialog opened again. Please add a Reset button that puts the grid back to what the dialog opened with: the criteria passed in, or the single enabled blank row when there were none. It should ask before discarding anything, and the dialog should stay open afterwards. Apply and Cancel must behave as they do now.

The dialog offers two ways out and nothing in between. Apply reads the grid into Criteria, and Cancel sets the form's DialogResult to Cancel, which ends the modal loop. Both finish the session. Someone who has spoilt a few rows but wants to carry on has to put each value back by hand or give up and start over.

Starting over costs more than it sounds, because the form is disposed once it closes and each instance serves one dialog. The caller therefore has to build a fresh object and show it again. Whether a given caller makes that easy is its own affair, but the dialog should not depend on it for something as ordinary as undoing a bad round of editing.

The direct cause is that the opening state is not kept anywhere. Show(criteria) hands its argument straight to SetCriteria, keeps only the success flag and moves on to Show(). By the time the user is editing, the rows in the grid are the only copy the dialog knows about, and those are the rows being changed. So the first thing I need is a field that remembers the array, set in Show(criteria) before the grid is filled.

A reference to that array is enough. The dialog is modal, so the caller is waiting inside Show while the user works, and Apply puts its result in the separate Criteria array. A deep copy would mean knowing every member of the criteria type in one more place, and I see no gain that pays for it.

For the restore itself, SetCriteria already does most of the job: it replaces all rows with one row per criterion and turns each action into its display text. Reusing it means that a reset row is built exactly like a row at opening. What it does not do is handle the case with nothing to restore. For null or empty input it returns false and leaves the grid untouched, which is right at opening, where the default row is already there, but wrong for Reset, where the user's edits would simply stay.

I could change SetCriteria to clear the grid in that case, but its false result also drives the error message shown when the dialog opens, and I want that left alone. A small method beside it is cleaner. It delegates to SetCriteria when there is at least one criterion; otherwise it clears the rows and checks Enable on the blank new-row line that the grid puts back after a clear. That matches the default row the dialog starts with.

Take a dialog opened with two criteria where the user deletes the second row and types over Value1 in the first. Today the only button that drops those changes is Cancel, and it closes the window. With the new button, answering Yes clears the grid and writes both criteria again, so two filled rows and the blank line are back, the window is still open and Apply would return the two original criteria.

Now take a dialog opened through the plain Show() where the user has filled in three rows. The remembered array is null, so the new method skips SetCriteria, clears the grid and leaves one blank line with Enable checked. The same happens after Show(criteria) with an empty array. That call still shows its loading error once at opening, as it does now, but a later Reset does not repeat it, because going back to the blank row succeeds.

Reset throws work away, so it asks first. I considered asking only when the grid differs from the opening state, but that needs a comparison of every cell, including rows where a value is typed and no action is chosen yet, and a mistake there would discard input silently. Always asking is simple and predictable. The question uses the title and the Yes/No style the dialog already uses for its messages, and No is the default button, so a stray Enter does no harm.

The restore can also fail. SetCriteria returns false when adding a row throws, and the rows added so far remain in the grid. If that happened at opening, Reset will most likely run into the same thing, and the user should hear about it again instead of seeing a half-filled grid without a word. The message for this already exists in the Shown handler, so I move it into one helper that both places call. Its text, title and icon stay as they are.

The button goes to the left of Apply, the same margin apart, and is anchored bottom right like its neighbours, so the three move together when the form is resized. With a width of 73 and a margin of 2, its left edge lies 75 pixels left of Apply's. It also has the same height of 28, so the space kept free below the grid is still enough. Setting it up in one block after the Apply and Cancel wiring keeps its position calculation after the one it depends on.

Some comments have to follow. The one on the margin speaks of the two buttons, and there will be three, so it becomes the gap between neighbouring buttons. The description at the top names only Apply and Cancel and needs Reset as well. The summary on Show(criteria) should say that the array is also what Reset goes back to, since that is now part of what the parameter means.

Callers need no changes. The public members keep their signatures, and Reset never touches Criteria or the form's DialogResult, so what Show returns still depends only on how the dialog is closed. The one visible difference is the extra button, which appears in every use of the dialog. I did think about a property to switch it on, but a way back is useful wherever the grid is, and a caller that has to opt in would mostly never do so.

A test should open the dialog with two criteria, change and remove rows, press Reset with Yes and check that the grid shows the original enabled states, action texts and values in order. A second should do the same from a plain Show() and expect one blank row with Enable checked. A third should answer No and find the rows as they were edited. Finally, pressing Apply after a reset should yield criteria equal to the ones passed in. The message boxes make this awkward to automate, so some of it is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog where parse criteria are edited as grid rows of Enable, Action, Value1 and
- * Value2, with Apply and Cancel buttons. Show(criteria) writes the given criteria into the grid,
- * then shows the form. Apply reads the rows back into the Criteria array, mapping the Action
+ * Value2, with Reset, Apply and Cancel buttons. Show(criteria) writes the given criteria into the
+ * grid, then shows the form. Reset asks the user, then puts the rows back to what the dialog
+ * opened with. Apply reads the rows back into the Criteria array, mapping the Action
  * column's text to an action through DataParsing. Action texts come from DataParsing in both
  * directions, which keeps the combo items and the stored actions in step. The form is disposed
  * once it closes, so each instance serves one dialog.
@@ -28,12 +29,18 @@
 		private DataGridView _datagridview = new DataGridView();
 		private Button _button_apply = new Button();
 		private Button _button_cancel = new Button();
+		private Button _button_reset = new Button();
 		private DataGridViewDragDropRows _draganddrop_rows;
 		/// <summary>
-		/// Pixel gap between the two buttons; twice this value is also kept free below the grid.
+		/// Pixel gap between neighbouring buttons; twice this value is also kept free below the grid.
 		/// </summary>
 		private int _button_margin = 2;
 
+		/// <summary>
+		/// The criteria the dialog was opened with, which Reset writes back into the grid. Stays
+		/// null after a plain Show(), where Reset returns to the default row.
+		/// </summary>
+		private DataParsingCriteria[] _initial_criteria;
 		private DataParsingCriteria[] _Criteria;
 		private FormStartPosition _StartPosition = FormStartPosition.CenterParent;
 		private String _Title = "Select Criteria";
@@ -95,7 +102,16 @@
 		void _form_Shown(object sender, EventArgs e)
 		{
 			if (_set_criteria_success == false)
-				MessageBox.Show("There was an error loading criteria", _Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowLoadError();
+		}
+
+		/// <summary>
+		/// Tells the user that the criteria could not be written into the grid, either when the
+		/// dialog opened or on Reset.
+		/// </summary>
+		private void ShowLoadError()
+		{
+			MessageBox.Show("There was an error loading criteria", _Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -110,10 +126,12 @@
 		}
 		/// <summary>
 		/// Null or an empty array makes SetCriteria fail. The dialog then opens with only the
-		/// default row and shows the error message once it is displayed.
+		/// default row and shows the error message once it is displayed. The array is also kept
+		/// as the state that Reset goes back to.
 		/// </summary>
 		public DialogResult Show(DataParsingCriteria[] criteria)
 		{
+			_initial_criteria = criteria;
 			_set_criteria_success = SetCriteria(_datagridview, criteria);
 
 			return Show();
@@ -162,6 +180,21 @@
 
 			_button_cancel.Click += new EventHandler(_button_cancel_Click);
 			_button_apply.Click += new EventHandler(_button_apply_Click);
+
+			// Reset is placed from the Apply button, so it has to be set up after it. It shares
+			// the bottom right anchor, which keeps the three buttons together on resize.
+			_button_reset.Name = "_button_reset";
+			_button_reset.Size = new System.Drawing.Size(73, 28);
+			_button_reset.TabIndex = 7;
+			_button_reset.Text = "Reset";
+			_button_reset.UseVisualStyleBackColor = true;
+			_button_reset.Location = new Point(_button_apply.Left - _button_reset.Width - _button_margin, _button_apply.Top);
+
+			_form.Controls.Add(_button_reset);
+
+			_button_reset.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			_button_reset.Visible = true;
+			_button_reset.Click += new EventHandler(_button_reset_Click);
 		}
 
 		/// <summary>
@@ -197,6 +230,22 @@
 		private void _button_cancel_Click(object sender, EventArgs e)
 		{
 			_form.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Puts the grid back to its opening state once the user agrees. DialogResult and Criteria
+		/// are not touched, so the dialog stays open.
+		/// </summary>
+		private void _button_reset_Click(object sender, EventArgs e)
+		{
+			// No is the default button, because the edits cannot be brought back afterwards.
+			DialogResult result = MessageBox.Show("All changes to the rows will be lost.\n\rReset ?", _Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			if (result == DialogResult.Yes)
+			{
+				if (ResetCriteria(_datagridview, _initial_criteria) == false)
+					ShowLoadError();
+			}
 		}
 
 		private void CustomizeDataGridView()
@@ -330,6 +379,29 @@
 		}
 
 		/// <summary>
+		/// Discards all rows and restores the given criteria, or the single enabled default row
+		/// when there are none. Returns false only if writing the criteria fails.
+		/// </summary>
+		private bool ResetCriteria(DataGridView data_grid, DataParsingCriteria[] criteria)
+		{
+			bool success = true;
+
+			if (criteria != null && criteria.Length > 0)
+			{
+				success = SetCriteria(data_grid, criteria);
+			}
+			else
+			{
+				// SetCriteria leaves the grid as it is without criteria, so the edited rows are
+				// cleared here. The grid then puts back its blank new-row line as row 0.
+				data_grid.Rows.Clear();
+				data_grid.Rows[0].Cells[COLUMN_ENABLED].Value = true;
+			}
+
+			return success;
+		}
+
+		/// <summary>
 		/// Replaces all rows, the default one included, with one row per criterion. Each action is
 		/// stored as its display text so the combo cell shows it. Null or empty input returns false
 		/// and leaves the grid untouched. If adding a row throws, it also returns false, and the
